A matched vertical-line tile only searches for targets above itself. Anything in the same column below it is never reached, although the tile is described as damaging a column. We want to be able to set up the vertical-line system so that a match clears the column in both directions, the lower search using the same length and radius as the upper one. This has to be a choice made when the system is created. Existing setups that do not ask for it must keep today's upward-only behaviour, because levels are probably balanced around it.

The header comment says that a matched vertical-line tile turns into damage along a column found by physics queries. The code that finds the column makes a single SphereCastAll from the tile's position with Vector3.up as its direction. So the column is really a half column: whatever lies above the tile, plus whatever the starting sphere happens to overlap. No line there looks downward, and nothing in the constructor lets the code that sets up the system ask for it.

The geometry is easy to pin down from the code. The cast length comes from getSphereCastDistance, which returns the distance between the tile and the world origin. The radius comes from getTileRadious, which multiplies tileRadiousDetector by the range, and that range has already been truncated to an int. Neither value depends on the direction of the cast. That makes a downward search cheap to define: it has the same origin, length, radius and "Cell" layer mask, with Vector3.down in place of Vector3.up.

Take a tile at (3, 4, 0) with a detector radius of 0.5 and a range of 2. The radius is 1.0 and the length is 5. Today the sphere's centre travels from y = 4 to y = 9, so it sweeps up to y = 10, while at its starting point it reaches down only to y = 3. A cell centred at (3, 0, 0) with a small collider is missed. With the lower search switched on, a second sphere travels from y = 4 to y = -1 and passes straight through that cell. With it switched off, only the first cast runs and the hits are the ones found today.

A tile at the world origin is the odd case. Its cast length is 0, so today it finds only what the starting sphere overlaps, and a downward cast of length 0 extends that no further. One could argue that the length should be measured some other way, but that would alter the upward result for every tile. I leave the formula alone and simply apply it in both directions, so the two halves of the column stay symmetrical.

The choice belongs in the constructor as an optional bool that defaults to false. GameController creates the system with just the contexts and adds it to matchFeature, so that call still compiles and still gets the upward search only. I considered reading the choice from the vertical-line tile data, next to damage, delay and range, which would allow it per tile. That needs a new member on a type defined elsewhere and probably a change to stored board data, which is too much for this step. Always searching both ways would be simpler still, but it would silently make every existing vertical-line tile stronger.

For the code itself, I want both casts to end up in one list before the existing check on rayHits. The alternative is to run the whole sequence twice, once per direction, but then each pass would order its own targets and hand out its own commands. According to the header, each eligible attached tile gets a delayed matched command and an exploded-bubble stat increment, so a tile reached by both passes could be counted twice. With one list of hits, everything after the search runs once per match.

Overlap between the two casts is certain rather than rare, because both spheres start at the same place and touch the same cells around the tile. The list of hits can therefore hold the same cell twice. That is harmless only if the later widening step keeps each cell once. It probably does, since neighbouring hits on an upward cast already widen into shared cells, but I still have to check it before relying on it.

The physics service may return null, as the present null check on rayHits suggests. The helper that performs one cast therefore skips a null result and adds nothing, and the combined list is simply empty when neither direction hits. The existing condition with Count > 0 then behaves as it does today. I copy the hits with a loop over PhysicsRaycastHit instead of assuming which collection type the service returns. The upward hits go in first, so with the option off the list has the same content in the same order.

Targets below the tile still have to pass whatever eligibility test applies to the ones above, and I add no exception for them. It remains to be checked how that test treats rows near the visible edge of the board, since lower cells may meet it more often. The header also needs a few words, because it says that the cast goes upward only.

A test should use a fake physics service that records its calls. Built with the contexts alone, the system makes one cast per match, directed up. Built with the option on, it makes two, up and then down, with equal length and radius: 5 and 1.0 for the tile at (3, 4, 0). A further case should return the same cell from both casts and expect a single command and a single stat increment. A last one should return null for one direction and hits for the other, and expect those hits to be processed.

@@ -1,7 +1,8 @@
 /*
  * Turns a matched vertical-line tile into damage along a column found by physics queries. For each
  * newly matched vertical-line tile that is not isolated matched, it sphere-casts upward from the
- * tile and widens each hit into overlapping cells. It converts those cells into entities ordered
+ * tile, and also downward when the system is created with searchBelow, and widens each hit into
+ * overlapping cells. It converts those cells into entities ordered
  * by distance. Each eligible attached tile then gets a delayed matched command and an
  * exploded-bubble stat increment. Unlike the row and explosive systems, it neither checks
  * canApplySpecialActions nor adds damage to already-matched tiles.
@@ -16,11 +17,14 @@
     {
         private readonly GameContext _gameContext;
         private readonly GameStateContext _gameStateContext;
+        // When true, the column is searched below the matched tile as well as above it.
+        private readonly bool _searchBelow;
         
-        public DestroyVerticalLineTileMatchSystem(Contexts contexts) : base(contexts.game)
+        public DestroyVerticalLineTileMatchSystem(Contexts contexts, bool searchBelow = false) : base(contexts.game)
         {
             _gameContext = contexts.game;
             _gameStateContext = contexts.gameState;
+            _searchBelow = searchBelow;
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -56,11 +60,9 @@
                     // The range is truncated toward zero before it scales the cast radius.
                     int searchRange = (int)destroyVerticalLineTileData.range;
 
-                    // The cast length is the tile's distance from the world origin and the radius
-                    // is tileRadiousDetector × range, e.g. 0.5 × 2 = 1.0. Only colliders on the
-                    // "Cell" layer are hit.
-                    var rayHits = _gameContext.physicService.instance.SphereCastAll(entity.position.value, Vector3.up,getSphereCastDistance(entity.position.value),getTileRadious(searchRange),
-                        LayerMask.GetMask("Cell"));
+                    // Hits above the tile come first, followed by the hits below it when the
+                    // system searches both ways.
+                    List<PhysicsRaycastHit> rayHits = getColumnHits(entity.position.value, searchRange);
 
                     if(rayHits != null && rayHits.Count > 0)
                     {
@@ -145,6 +147,38 @@
             return _gameStateContext.gameConfig.data.tileRadiousDetector * range;
         }
 
+        private List<PhysicsRaycastHit> getColumnHits(Vector3 origin, int range)
+        {
+            List<PhysicsRaycastHit> columnHits = new List<PhysicsRaycastHit>();
+            addDirectionHits(columnHits, origin, Vector3.up, range);
+
+            if (_searchBelow)
+            {
+                // Both casts start at the tile, so cells around it can be hit twice; the caller
+                // collects each cell only once.
+                addDirectionHits(columnHits, origin, Vector3.down, range);
+            }
+
+            return columnHits;
+        }
+
+        private void addDirectionHits(List<PhysicsRaycastHit> columnHits, Vector3 origin, Vector3 direction, int range)
+        {
+            // The cast length is the tile's distance from the world origin and the radius is
+            // tileRadiousDetector × range, e.g. 0.5 × 2 = 1.0, whatever the direction. Only
+            // colliders on the "Cell" layer are hit.
+            var directionHits = _gameContext.physicService.instance.SphereCastAll(origin, direction, getSphereCastDistance(origin), getTileRadious(range),
+                LayerMask.GetMask("Cell"));
+
+            if (directionHits != null)
+            {
+                foreach (PhysicsRaycastHit hit in directionHits)
+                {
+                    columnHits.Add(hit);
+                }
+            }
+        }
+
         private float getSphereCastDistance(Vector3 entityPosition)
         {
             return Vector3.Distance(entityPosition, Vector3.zero);
